On the results statistics page, the department and employee grids list amounts but never say what they add up to, or whether that matches the company figure. They often will not match: hidden departments are left out, for example, and nothing on the page shows it. Please have both grids end with a total (合计) equal to the company amount. When the listed rows do not account for all of that amount, a row labelled 其他 should show the remainder. The company grid stays as it is, and a period without payments still gives empty department and employee grids.

The handler parses two dates and fills three grids for the same range: one amount per department, one amount for the whole company and one amount per employee. Each grid gets exactly what its query returns. Nothing compares the three, so anyone who wants to know whether the departments add up to the company has to do the sum by hand.

When they do that sum, it can legitimately fall short. The comment in `bindDepartment` says that amounts reach a department through the employee matched by `v_cemp`, and that only departments with `d_show = 1` appear. The company select starts from `SOLLAZO_VIP` and has no department in it. Money booked under a hidden department is therefore in the company figure and in no department row. The employee grid probably has a similar gap for a VIP whose `v_cemp` matches nobody, since its rows are employee names.

A plain total under each grid would be the smallest step, but it would only restate the shortfall. Two totals that disagree with the company grid invite the question of which one is wrong. I prefer to close each breakdown on the company amount and to give the uncovered part its own row. The rows then always explain the whole figure, and a large 其他 tells the administrator that some payments are not attributed where they should be.

That makes the company amount an input to the other two grids, so `bindCompany` has to run first and hand its sum back. It can return a `decimal` and still bind its own grid exactly as it does now. The handler calls it before the other two and passes the value along. The grids are separate controls, so the order in which they are bound does not affect where they appear on the page. All three methods are private, so changing their signatures touches only this class.

I considered doing this in SQL, with a union for the total and outer joins for the unmatched part. That would put the company sum inside two more queries and make each of them carry its own definition of what is left over. Subtracting in C# is shorter, and it defines the remainder as whatever the listed rows do not cover, for whatever reason. Both grids can then share one helper, `addSummaryRows`, because both tables have a text column followed by 交费金额.

Here is a worked example. Say the visible departments bring in 1200 and 800, and a hidden one brings in 300. Today the department grid shows 1200 and 800, the company grid shows 2300, and the missing 300 appears nowhere. With the new lines the department grid shows 1200, 800, 其他 300 and 合计 2300. If the hidden department had taken nothing, the company amount would be 2000, the remainder would be zero, and only 合计 2000 would follow the two departments.

NULL needs care. The company query has no grouping, so it always yields one row, and its sum is NULL when no payment matches. A department or employee sum can be NULL too, if every amount in its group is NULL. `Convert.ToDecimal` throws on `DBNull`, so a small `toAmount` helper reads it as zero for the arithmetic. The tables themselves are not altered by that, so the company grid keeps showing the blank it shows now.

An empty period is the other boundary. With no rows listed and a company amount of zero, adding a 合计 of 0 would turn an empty grid into a one-row grid, and it would suppress any empty-data text the page may define. The helper returns early in that case. If no rows are listed but the company amount is not zero, it carries on. The grid then shows 其他 and 合计 with the same value, which is exactly the case where a blank grid would mislead most.

I do not know the column type of `vc_Amount` from these lines. If it is a floating type, subtracting two sums could leave a speck such as 0.0000000001 and produce a pointless 其他 row. Rounding the remainder to four decimal places removes that and is still finer than any real payment. Writing the value back into the table is safe for the usual numeric types, because the data column converts the decimal to its own type when the row is added.

The remainder can be negative. Refunds stored as negative amounts would do that if they belong to a hidden department, and showing them is correct because the rows must still add up. The queries also run one after another, so a payment recorded between them, in a range that includes today, could show briefly as a small negative remainder. Submitting again clears it, and I do not think a statistics page needs a transaction for that.

Two things remain to be checked outside this class. The grids should bind by column name or generate their columns, in which case the extra rows appear without any markup change, since no column is added or renamed. If either grid has paging switched on, the summary rows will sit on the last page. The comments that describe the order of work and say which departments appear also need to match the new behaviour, so I adjust them together with the code.

A test should pin down the helper's arithmetic through the grids. Full coverage gives only 合计, and a hidden department gives 其他 with the exact difference. A period without payments leaves the department and employee grids empty while the company grid still has its single row with a blank amount. A period whose only payments are unattributed gives two summary rows and nothing else. In every non-empty case, the rows above 合计 must add up to it, and it must equal the company amount.

@@ -2,7 +2,9 @@
  * Sums consumption amounts over a date range three ways: by department, for the whole company and
  * by employee, each into its own grid. The handler checks that both dates are present, parses
  * them, then calls the three bind methods in turn. All three share one VIP business object and the
- * same whole-day bounds.
+ * same whole-day bounds. The company amount is read first, because the department and employee
+ * grids end with a total row equal to it, preceded by a row for any part of it that their own
+ * rows do not cover.
  */
 using System;
 using System.Linq;
@@ -40,14 +42,14 @@
         DateTime startDate = Convert.ToDateTime(s_date.Text.Trim());
         DateTime endDate = Convert.ToDateTime(e_date.Text.Trim());
 
+        // bind company first, the other two grids are reconciled against its amount
+        decimal companyAmount = bindCompany(startDate, endDate);
+
         // bind department
-        bindDepartment(startDate, endDate);
-
-        // bind company
-        bindCompany(startDate, endDate);
+        bindDepartment(startDate, endDate, companyAmount);
 
         // bind employee
-        bindEmployee(startDate, endDate);
+        bindEmployee(startDate, endDate, companyAmount);
     }
 
     /// <summary>
@@ -55,12 +57,52 @@
     /// </summary>
     private SOLLAZO_VIP_BLL bll = new SOLLAZO_VIP_BLL();
 
-    private void bindDepartment(DateTime startDate, DateTime endDate)
+    private const string AmountColumn = "交费金额";
+    private const string OtherLabel = "其他";
+    private const string TotalLabel = "合计";
+
+    /// <summary>
+    /// Reads a summed amount, taking the NULL that sum gives for no values as 0.
+    /// </summary>
+    private static decimal toAmount(object value)
+    {
+        return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+    }
+
+    /// <summary>
+    /// Appends the part of the company amount that the listed rows do not cover, if there is any,
+    /// and then the company amount as the total. The table holds a name column followed by the
+    /// amount column.
+    /// </summary>
+    private static void addSummaryRows(DataTable data, decimal companyAmount)
+    {
+        // A period without payments keeps its empty grid.
+        if (data.Rows.Count == 0 && companyAmount == 0)
+        {
+            return;
+        }
+
+        decimal listedAmount = 0;
+        foreach (DataRow row in data.Rows)
+        {
+            listedAmount += toAmount(row[AmountColumn]);
+        }
+
+        // Rounding drops the tiny remainders that sums of floating point amounts can leave.
+        decimal otherAmount = Math.Round(companyAmount - listedAmount, 4);
+        if (otherAmount != 0)
+        {
+            data.Rows.Add(OtherLabel, otherAmount);
+        }
+        data.Rows.Add(TotalLabel, companyAmount);
+    }
+
+    private void bindDepartment(DateTime startDate, DateTime endDate, decimal companyAmount)
     {
         // Only the date part is kept, and appending 00:00:00 and 23:59:59 makes the range cover
         // whole days, so equal start and end dates select that single day. Amounts roll up through
         // the employee matched by v_cemp to that employee's department, and only departments with
-        // d_show = 1 appear.
+        // d_show = 1 get a row of their own. Amounts left out that way go into the 其他 row.
         string sql = string.Format(@"SELECT d_value as 部门, sum(vc_Amount) as 交费金额 FROM 
         ((SOLLAZO_Department as dt inner Join 
 
@@ -75,13 +117,14 @@
         group by d_id,d_value", startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"));
 
         DataTable data = bll.QueryData(sql);
+        addSummaryRows(data, companyAmount);
         DepartView.DataSource = data;
         DepartView.DataBind();
     }
-    private void bindCompany(DateTime startDate, DateTime endDate)
+    private decimal bindCompany(DateTime startDate, DateTime endDate)
     {
         // With no group by this always yields one row, and sum over no matching rows gives NULL
-        // rather than 0.
+        // rather than 0. The grid shows that NULL as it is, the returned amount is 0 then.
         string sql = string.Format(@"
 select '公司' as 公司, sum(vc_Amount) as 交费金额 from SOLLAZO_VIP as vip
                        
@@ -93,8 +136,10 @@
         DataTable data = bll.QueryData(sql);
         CompanyView.DataSource = data;
         CompanyView.DataBind();
+
+        return toAmount(data.Rows[0][AmountColumn]);
     }
-    private void bindEmployee(DateTime startDate, DateTime endDate)
+    private void bindEmployee(DateTime startDate, DateTime endDate, decimal companyAmount)
     {
         // Grouping by e_id keeps two employees who share a name in separate rows.
         string sql = string.Format(@"
@@ -112,6 +157,7 @@
         ", startDate.ToString("yyyy-MM-dd"), endDate.ToString("yyyy-MM-dd"));
 
         DataTable data = bll.QueryData(sql);
+        addSummaryRows(data, companyAmount);
         EmployeeView.DataSource = data;
         EmployeeView.DataBind();
     }
